A timed buff can only be read back as the seconds it still has to run. That is enough for a countdown, but not for a bar or radial fill, because nothing records how long the buff runs in total, so 150 seconds left could be nearly all of it or almost none.

Let callers ask for the share of a buff's run that is left, from 1 down to 0, and get 0 for a buff that is absent or over. Restarting, extending and removing buffs must keep that share sensible. End times and update broadcasts must stay as they are.

The class keeps one value per buff, the end time in `buffKeepTime`, keyed by the integer buff type. The header comment says the same: end times go in, remaining seconds come out. That serves a text countdown. It cannot serve a fill amount, since a fraction needs a denominator and the denominator is lost as soon as `AddBuffTime` turns `_time` into `now.AddSeconds(_time)`.

A screen could try to work around this by remembering the largest remaining value it has seen and dividing by it. That gives a different answer depending on when the screen opens, and two screens showing the same buff would disagree. The length is known exactly at the moment the buff is stored, so this class is the right place to keep it.

I see two things I could store: a total length in seconds, or the moment the run starts. I prefer the start. With a stored total, extending a buff means adjusting the total as well as the end, and the two can drift apart. With a stored start, the total is always end minus start, and moving the end lengthens the run by itself. So I add `buffStartTime` with the same keys as `buffKeepTime`. Merging both into one small struct would also work, but every place that reads the end time would have to change for no gain to callers.

Two dictionaries are only safe if they are always written together. I therefore route writes through `SetBuffTime` and removals through `RemoveBuffTime`, both private. The removal in the zero-or-negative branch, the removal of key 90 under `WarFever`, and the overwrite in `InitBuffTime` all go through them, and the parameterless `Init` clears both dictionaries. `Dictionary.Remove` does nothing for a key it does not hold, so the `ContainsKey` test ahead of the first removal is no longer needed.

In `AddBuffTime`, a new buff and a reset buff already end up with the same end time, now plus `_time`; only the dictionary call differs. Both also start now, so I fold them into one branch. Take a buff of 600 seconds added at second 0. The present lines store an end at second 600 and nothing else, so at second 450 all that can be derived is 150 seconds left. The new lines store start 0 and end 600, and `GetBuffLeftRatio` gives 150 / 600, which is 0.25.

Extending is the case that needs thought. If that same buff gets another 600 seconds at second 450 with `_reset` false, the end moves to 1200, exactly as it does today. I keep the start at 0, so the ratio becomes 750 / 1200, or 0.625. The alternative is to treat the extension as a fresh run and jump the bar to full. That would make an extension look the same as a reset, while the `_reset` parameter exists to tell them apart.

There is a corner inside that one. The extend branch adds to the old end even when that end has already passed, because an entry can still sit in the dictionary after its time runs out. A 300 second buff that ended 50 seconds ago and is extended by 300 ends 250 seconds from now. I leave that result alone, since changing it would alter countdowns. Keeping the original start would be wrong, though, because the idle gap and the dead run would count towards the total. In that case I take the old end as the new start: the run is 300 seconds, 250 are left, and the ratio is about 0.83.

`InitBuffTime` is weaker by nature. It receives a number of seconds and a timer type, and the number is probably what remains of a run that began earlier. No full length arrives with it, so the only honest start is now, and the share counts down from 1 from that moment. A shield restored this way looks full at first, even if much of it is already spent. I say so in a comment instead of guessing a length. Doing better would need the full duration from whoever calls it, and whether that value is available there still has to be checked.

The reader method returns 0 for an unknown type and for an end that is not after the current client time, so a missing buff and a finished one look alike to a fill image. It also returns 0 when the stored run has no positive length, which can happen if `InitBuffTime` is given zero or fewer seconds and the client clock is later set back. The result passes through `Mathf.Clamp01`, because a clock moved back in the middle of a run would otherwise give a share above 1. I compute in doubles from the `TimeSpan` and convert at the end, so the bar moves smoothly and not in whole-second steps.

Nothing that existing callers receive changes. Every branch stores the same end time as before, the public signatures stay as they are, and each `UPDATE_BUFF_TIME` message still goes out after the store is written. That order matters for the new method too: a listener that asks for the ratio while handling the message already sees the matching start and end.

The header comment describes storage as end times only, which stops being true, so I update it to mention both times and the new way of reading them. The wording inside `AddBuffTime` about how end times are worked out still holds.

A test should pin the arithmetic with a controlled clock: 0.25 for the 600 second buff at second 450, 0.625 after the extension, 1 straight after a reset, and about 0.83 for the late extension. It should also check 0 for an unknown key, for an ended buff, after adding with a time of 0, and for key 90 after `WarFever` is added. Alongside these, it should assert that the end times match what the present branches produce, since that is the behaviour most at risk from folding two of them together.

@@ -5,8 +5,8 @@
  * state broadcast an SlgMsgType message through SlgMsgSend so UI can refresh. Player and VIP
  * level-up popups open at once when the main stage is active; otherwise two flags defer them until
  * handlers registered by the parameterless Init see the main view open or the level-up window
- * close. Buffs are stored as absolute client-clock end times keyed by an int type and read back as
- * remaining seconds.
+ * close. Buffs are stored as absolute client-clock start and end times keyed by an int type and
+ * read back as remaining seconds or as the share of the run that is left.
  */
 using ALGameConstDefines;
 using ALGameTools.LogWriter;
@@ -138,6 +138,12 @@
         Dictionary<int, DateTime> buffKeepTime = new Dictionary<int, DateTime>();
 
         /// <summary>
+        /// Start of each buff's current run, with the same keys as buffKeepTime. Both are written
+        /// only through SetBuffTime and RemoveBuffTime, so they never drift apart.
+        /// </summary>
+        Dictionary<int, DateTime> buffStartTime = new Dictionary<int, DateTime>();
+
+        /// <summary>
         /// Stays null until Init(msg) runs, so AddHitMonster needs Init(msg) first.
         /// </summary>
         List<int> hitMonsterIdList;
@@ -392,6 +398,7 @@
             // Empties the buff timers and registers the two popup handlers that discard later
             // unregisters.
             buffKeepTime.Clear();
+            buffStartTime.Clear();
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_MAIN_OPENED, UpgradeMainOpened);
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_LEVELUPWIN_CLOSED, UpgradeLevelUpWinClosed);
         }
@@ -830,27 +837,26 @@
             // end. For example, 300s on an end at now+100 gives now+400, or now+300 with _reset.
             if (_time <= 0)
             {
-                if (buffKeepTime.ContainsKey(buffType))
-                    buffKeepTime.Remove(buffType);
-            }
-            else if (!buffKeepTime.ContainsKey(buffType))
-            {
-                buffKeepTime.Add(buffType, now.AddSeconds(_time));
-            }
-            else if (_reset)
-            {
-                buffKeepTime[buffType] = now.AddSeconds(_time);
+                RemoveBuffTime(buffType);
+            }
+            else if (_reset || !buffKeepTime.ContainsKey(buffType))
+            {
+                SetBuffTime(buffType, now, now.AddSeconds(_time));
             }
             else
             {
-                buffKeepTime[buffType] = buffKeepTime[buffType].AddSeconds(_time);
+                // An extended buff keeps its start, so its run grows by _time. If the old run is
+                // already over, the new one is counted from the old end.
+                DateTime _oldEndTime = buffKeepTime[buffType];
+                DateTime _startTime = _oldEndTime > now ? buffStartTime[buffType] : _oldEndTime;
+                SetBuffTime(buffType, _startTime, _oldEndTime.AddSeconds(_time));
             }
 
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_BUFF_TIME, new SlgMsgInt(buffType));
             //[战斗狂热触发的外挂效果 影响到 保护罩在世界界面的时间消逝 数据与界面不同步]
             if (_buffType == EnumPassiveEffectType.WarFever && buffKeepTime.ContainsKey(90))
             {
-                buffKeepTime.Remove(90);
+                RemoveBuffTime(90);
                 SlgMsgSend.SendMsg(SlgMsgType.UPDATE_BUFF_TIME, new SlgMsgInt(90));
             }
         }
@@ -870,10 +876,9 @@
 
             }
             // Always overwrites any existing end time, unlike AddBuffTime's extend mode.
-            DateTime _endTime = TimeUtil.GetCurrentTimeByClient().AddSeconds(_time);
-            if (!buffKeepTime.ContainsKey(buffType))
-                buffKeepTime.Add(buffType, _endTime);
-            else buffKeepTime[buffType] = _endTime;
+            // No full length is known here, so the run is taken to start now.
+            DateTime _now = TimeUtil.GetCurrentTimeByClient();
+            SetBuffTime(buffType, _now, _now.AddSeconds(_time));
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_BUFF_TIME, new SlgMsgInt(buffType));
         }
 
@@ -891,6 +896,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Share of the buff's run that is still left, from 1 at the start down to 0 at the end.
+        /// A buff that is absent or over reads as 0.
+        /// </summary>
+        public float GetBuffLeftRatio(int _buffType)
+        {
+            if (!buffKeepTime.TryGetValue(_buffType, out DateTime _endTime))
+                return 0f;
+            var _now = TimeUtil.GetCurrentTimeByClient();
+            double _total = (_endTime - buffStartTime[_buffType]).TotalSeconds;
+            if (_endTime <= _now || _total <= 0)
+                return 0f;
+            // Clamped because a client clock set back would give a share above 1.
+            return Mathf.Clamp01((float)((_endTime - _now).TotalSeconds / _total));
+        }
+
+        void SetBuffTime(int _buffType, DateTime _startTime, DateTime _endTime)
+        {
+            buffStartTime[_buffType] = _startTime;
+            buffKeepTime[_buffType] = _endTime;
+        }
+
+        void RemoveBuffTime(int _buffType)
+        {
+            buffStartTime.Remove(_buffType);
+            buffKeepTime.Remove(_buffType);
+        }
+
         public int GetBuffCount()
         {
             // Counts stored entries, including expired ones that were never removed.
